The high voltage flyback configuration spells out its channel record by hand, once per channel for reading and once more for writing. Byte offsets, minimum lengths and the enabled bit are repeated as bare numbers, and the declared record size is a further independent number, so one slip would make a single channel read and write differently without anyone noticing. The layout and the enabled rule should each be stated once and apply to all four channels in both directions. Existing property names, the record size, the bytes written and the handling of short buffers must all stay exactly as they are.

The channel part of this class is one small rule written out eight times. DeserializeBinary has four assignments, one per flag, and SerializeBinary has four if/else blocks, again one per flag. Every copy carries its own literals, and nothing ties a copy on the reading side to its partner on the writing side. The code is correct today, so what I am after is making it hard to break, not mending a wrong result.

The reading lines are the more fragile half. Each one states its position twice in two different forms: Enabled0 tests for a length of at least 5 and then looks at data[4], Enabled1 tests for 6 and looks at data[5], and so on up to 8 and data[7]. The two numbers always differ by one. If someone changes one and forgets the other, the result is either an index error on a short buffer or a channel that silently stays off although its byte is there.

The writing side has the same positions again as data[4] to data[7], with 0x01 and 0x00 spelled out in each branch. That is well over thirty lines to say that a channel byte is one or zero. DefaultSize is then a plain 8, and only its summary explains that this is four bytes of Size plus four channel bytes. The arithmetic lives in prose, where the compiler cannot hold anyone to it.

I want the layout written as constants: how many channels there are, where the first channel byte sits, and which bit means enabled. The first channel offset is sizeof(uint), because Size is an unsigned 32-bit value that occupies bytes 0 to 3. DefaultSize becomes the sum of that offset and the channel count. That is a constant expression equal to 8, so it remains a public const uint with the same value, and Default still assigns 8 to Size.

With those in place, both directions can loop over a channel number, but a loop needs a way to reach a flag by number, and four auto-properties do not offer one. A switch inside a getter and another inside a setter would work, yet that only moves the repetition elsewhere. So I prefer to keep the flags in one private field and let Enabled0 to Enabled3 read and write their own position in it through two small private helpers.

For that field I choose an int used as a bit set over a bool array. An array would read slightly more directly, but it is a reference: if anything in the program copies a configuration object member by member, the copy and the source would share the same flags, which separate bool properties never do. I do not know that such copying happens, and it still has to be checked if anyone prefers an array later. An int is copied by value, so the question does not arise.

The properties keep their names, their type, their public getters and setters, and the attributes above them. This matters because the record file importer sets Enabled0 to Enabled3 by name from parsed bytes, and the display names and type converter are probably what a configuration editor relies on. A new object still starts with all four flags off, since the int field starts at zero just as the auto-properties start at false. Default does not touch the flags now and will not afterwards.

Take a seven-byte buffer 08 00 00 00 03 02 01. Under the present lines Enabled0 is true because bit 0 of 0x03 is set, Enabled1 is false because bit 0 of 0x02 is clear, Enabled2 is true, and Enabled3 is false because the length is below 8. Under the new loop, channels 0 to 3 look at offsets 4 to 7. The first three offsets are inside the buffer and give true, false, true, while offset 7 is not less than 7, so the last gives false. The field ends up as binary 0101.

If that object then has Size 8 and is serialized, the present branches put 01 00 01 00 at offsets 4 to 7, after 08 00 00 00 from Size. The new loop writes EnabledBit for channels 0 and 2 and zero for the others, which gives the same eight bytes. The extra bit in 0x03 and the stray 0x02 are dropped in both versions. I keep that on purpose, because carrying unknown bits through would alter what ends up in stored records.

Short buffers need care because a flag has to be cleared as well as set. Today a missing byte assigns false, so reading a four-byte buffer into an object that had channels enabled turns them all off. The loop must therefore call the setter for every channel, even when the offset lies past the end, and the setter must clear the bit when given false. Simply skipping channels without a byte would leave old state behind. A null buffer still fails on data.Length before any flag changes, as it does now.

One thing I deliberately leave alone is that DeserializeBinary does not take Size from the buffer. It may look like a gap next to a writer that puts Size at offset 0, but the data file reader sets Size itself, replaces zero or anything above 8 with 8, and only then calls DeserializeBinary. Reading Size there could overwrite that corrected value with the raw one. It would be a behaviour change in something meant to have none.

There is a small cost. Setting a flag becomes a read and a write of a shared field, so two threads setting different channels on one object at the same moment could lose an update, which separate properties would not. A configuration object is probably filled by one thread and then read, so I accept that and do not add locking. The helpers stay private and receive only the fixed numbers 0 to 3 or the loop counter, so they need no range check.

A test should pin down the bytes and the flags, not the internals. I would serialize all sixteen flag combinations with Size 8 and compare offsets 4 to 7 with the expected ones and zeros. I would also deserialize buffers of every length from 0 to 9 with all channel bytes at 0x01, into an object whose flags are all on beforehand, so that failing to clear shows up. The 0x03 and 0x02 case belongs there too, along with a check that setting one property leaves the other three as they were and that DefaultSize is 8.

@@ -18,7 +18,17 @@
         /// <summary>
         /// Four bytes of Size plus one byte for each of the four channels.
         /// </summary>
-        public const uint DefaultSize = 8;
+        public const uint DefaultSize = FirstChannelOffset + ChannelCount;
+
+        private const int ChannelCount = 4;
+
+        // The channel bytes follow directly after Size.
+        private const int FirstChannelOffset = sizeof(uint);
+
+        private const byte EnabledBit = 0x01;
+
+        // Bit n holds the flag of channel n, counted from 0.
+        private int enabledChannels;
 
         [Category("Version")]
         [DisplayName("Size")]
@@ -29,28 +39,45 @@
         [DisplayName("High Voltage Flyback 1 Enabled")]
         [Description("Specifies whether the high voltage flyback channel 1 should be enabled.")]
         [TypeConverter(typeof(DORLATIX.Design.BoolYesNoTypeConverter))]
-        public bool Enabled0 { get; set; }
+        public bool Enabled0 { get { return GetEnabled(0); } set { SetEnabled(0, value); } }
 
         [Category("Channels")]
         [DisplayName("High Voltage Flyback 2 Enabled")]
         [Description("Specifies whether the high voltage flyback channel 2 should be enabled.")]
         [TypeConverter(typeof(DORLATIX.Design.BoolYesNoTypeConverter))]
-        public bool Enabled1 { get; set; }
+        public bool Enabled1 { get { return GetEnabled(1); } set { SetEnabled(1, value); } }
 
         [Category("Channels")]
         [DisplayName("High Voltage Flyback 3 Enabled")]
         [Description("Specifies whether the high voltage flyback channel 3 should be enabled.")]
         [TypeConverter(typeof(DORLATIX.Design.BoolYesNoTypeConverter))]
-        public bool Enabled2 { get; set; }
+        public bool Enabled2 { get { return GetEnabled(2); } set { SetEnabled(2, value); } }
 
         [Category("Channels")]
         [DisplayName("High Voltage Flyback 4 Enabled")]
         [Description("Specifies whether the high voltage flyback channel 4 should be enabled.")]
         [TypeConverter(typeof(DORLATIX.Design.BoolYesNoTypeConverter))]
-        public bool Enabled3 { get; set; }
+        public bool Enabled3 { get { return GetEnabled(3); } set { SetEnabled(3, value); } }
 		
 		public HVFlyback()
         {
+		}
+
+		private bool GetEnabled(int channel)
+		{
+			return (enabledChannels & (1 << channel)) != 0;
+		}
+
+		private void SetEnabled(int channel, bool enabled)
+		{
+			if(enabled)
+			{
+				enabledChannels |= 1 << channel;
+			}
+			else
+			{
+				enabledChannels &= ~(1 << channel);
+			}
 		}
 
 		public override void Default()
@@ -62,10 +89,11 @@
 		{
             // Only bit 0 of each channel byte counts, so 0x03 reads as enabled and 0x02 as
             // disabled; a buffer too short to hold a channel's byte leaves that channel disabled.
-            Enabled0 = data.Length >= 5? (data[4] & 0x01) != 0 : false;
-            Enabled1 = data.Length >= 6? (data[5] & 0x01) != 0 : false;
-            Enabled2 = data.Length >= 7? (data[6] & 0x01) != 0 : false;
-            Enabled3 = data.Length >= 8? (data[7] & 0x01) != 0 : false;
+            for(int channel = 0; channel < ChannelCount; channel++)
+            {
+                int offset = FirstChannelOffset + channel;
+                SetEnabled(channel, offset < data.Length && (data[offset] & EnabledBit) != 0);
+            }
 		}
 
 		public override byte[] SerializeBinary()
@@ -76,42 +104,11 @@
 
 			BitConverter.GetBytes(Size).CopyTo(data, 0);
             
-            if(Enabled0)
+            // Writing EnabledBit or 0x00 means the other bits of each channel byte always go out
+            // as zero.
+            for(int channel = 0; channel < ChannelCount; channel++)
             {
-                // Writing 0x01 or 0x00 means the other bits of each channel byte always go out as
-                // zero.
-                data[4] = 0x01;
-            }
-            else
-            {
-                data[4] = 0x00;
-            }
-
-            if(Enabled1)
-            {
-                data[5] = 0x01;
-            }
-            else
-            {
-                data[5] = 0x00;
-            }
-
-            if(Enabled2)
-            {
-                data[6] = 0x01;
-            }
-            else
-            {
-                data[6] = 0x00;
-            }
-
-            if(Enabled3)
-            {
-                data[7] = 0x01;
-            }
-            else
-            {
-                data[7] = 0x00;
+                data[FirstChannelOffset + channel] = GetEnabled(channel) ? EnabledBit : (byte)0x00;
             }
 
 			return data;
